Each audit record for a download states the collective F-signature of the safety program on its own. Whoever reviews the audit log has to search for the preceding download and compare the values by hand to learn that the CPU received a different safety program. When a download brings a signature that differs from the last compiled program reported for that CPU by the same handler, the audit log should also say so in a further success record naming both signatures. Existing records keep their text. Uncompiled programs have no signature and must not count as a change.

Today the handler writes exactly one success record when an accepted message arrives and TryCreate yields an F-CPU. That record is DownloadLogMessage formatted with the overall signature, which the comment on the constant calls its only argument. Nothing survives the call: the private fields are the audit log writer, the converter and the CPU, all readonly. The handler therefore cannot know whether the signature it reports is the one it reported last time. The log holds both values, but never the fact that they differ, and that fact is what a reviewer of a safety program looks for.

The missing piece is a small amount of state, namely the converted signature of the last compiled program that this handler reported. I keep it in a mutable field, m_LastCompiledSignature, which is null until there is something to compare with. The log factory passes a cpu into the constructor, so an instance belongs to one CPU and a plain field is enough, with no dictionary keyed by CPU. The constructor does not need to change, so that creation line goes on compiling as it is.

I considered extending DownloadLogMessage with the previous signature. That would alter a text that log filters or reviewers may already match, and it would need a special wording for the first download. A second record under the same EventCategory.ProgramExecution avoids both problems. The existing record comes first with its text unchanged, and the new one follows only when there is a change to report. An unchanged signature adds nothing to the log.

The uncompiled case needs the most care. GetOverallSignature returns "0x0000" when Compiled is false, and Publish receives only a string, so it cannot tell this placeholder from a converted signature. If I compared the strings as they are, downloading an uncompiled program would look like a change to "0x0000", and the next compiled download would look like a change back. I could compare against the literal "0x0000" in Publish, but then a text meant for display would decide the control flow. Instead, the method becomes TryGetOverallSignature, which returns whether the program is compiled and hands out the text through an out parameter. Compiled is still read once per message, so the text and the decision always agree.

An uncompiled download then writes its usual record, causes no comparison and leaves the remembered value alone. The comparison is thus between one compiled program and the next compiled program, even if uncompiled downloads lie between them. The new message says "since the last download of a compiled program", because "since the previous download" would be wrong in that case.

Suppose ConvertSignature returns "0x1A2B3C4D" for the first download and "0x5E6F7081" for the second. The present lines write two records, one for each signature, and nothing connects them. With the new lines the first download writes the same single record, because m_LastCompiledSignature is still null. The second download writes its usual record and then "The collective F-signature changed from 0x1A2B3C4D to 0x5E6F7081 since the last download of a compiled program". If an uncompiled program is downloaded between the two, it adds only the usual record with "0x0000", and the change record afterwards still names the same two values.

The order inside RecordSignatureChange matters as well. The field is assigned after the call to Success, so if that call throws, the old signature stays remembered and the next compiled download that differs from it is still reported. The comparison is ordinal, since both values are texts from the same converter and no culture rule should apply to them.

The memory lasts as long as the handler instance, so the first compiled download after a new handler is created has no predecessor and gets no change record. I accept this, because reading old entries back would need more than the Success call that is used here. It still has to be checked that the factory keeps one handler per CPU for a session instead of creating one for each message, since otherwise no change would ever be found. I add no lock: the present lines have none, and messages for one CPU probably arrive one after another.

A test should pin down the number, order and text of the Success calls on one handler. The useful sequences are a single compiled download, the same signature twice, two different signatures, and a compiled program followed by an uncompiled one and then by either the same or a different signature. One more case should let the writer throw on the change record and verify that the next download reports the change. The header comment has to describe the second record too, because it currently describes only the success record that states the collective signature.

@@ -4,6 +4,10 @@
  * asks the failsafe object factory for an F-CPU view of the CPU. Any other message, or a CPU that
  * cannot be turned into one, produces nothing. The constructor checks every dependency for null,
  * so Publish uses them without checks.
+ *
+ * The handler remembers the signature of the last compiled program it reported. When a later
+ * download brings a different signature, a second success record names both. An uncompiled program
+ * has no signature to compare, so it causes no second record and leaves the remembered one alone.
  */
 using Siemens.Automation.Security.AuditLog;
 using Siemens.Welrator.Safety.Interface;
@@ -21,9 +25,21 @@
         /// Formatted with the converted overall signature as its only argument.
         /// </summary>
         private const string DownloadLogMessage = "Downloaded safety program with the collective F-signature {0}";
+
+        /// <summary>
+        /// Formatted with the remembered signature and the newly downloaded one, in this order.
+        /// </summary>
+        private const string SignatureChangedLogMessage =
+            "The collective F-signature changed from {0} to {1} since the last download of a compiled program";
         private readonly IAuditLogWriter m_AuditLogWriter;
         private readonly BlockSignatureConverter m_BlockSignatureConverter;
         private readonly IUnspecificCpu m_Cpu;
+
+        /// <summary>
+        /// Converted signature of the last compiled program reported by this handler, null until
+        /// there is one.
+        /// </summary>
+        private string m_LastCompiledSignature;
 
         #endregion
 
@@ -56,23 +72,47 @@
                 && logMessage.Level == Level.Info
                 && FailsafeObjectFactory.TryCreate<IFCpu>(m_Cpu, out var fCpu))
             {
-                var overallSignature = GetOverallSignature(fCpu);
+                var isCompiled = TryGetOverallSignature(fCpu, out var overallSignature);
                 m_AuditLogWriter.Success(EventCategory.ProgramExecution, string.Format(DownloadLogMessage, overallSignature));
+
+                if (isCompiled)
+                {
+                    RecordSignatureChange(overallSignature);
+                }
             }
         }
 
         /// <summary>
-        /// Reports "0x0000" while the program is not compiled, the same text the compile log header
-        /// uses.
+        /// Returns false and reports "0x0000" while the program is not compiled, the same text the
+        /// compile log header uses.
         /// </summary>
-        private string GetOverallSignature(IFCpu fCpu)
+        private bool TryGetOverallSignature(IFCpu fCpu, out string overallSignature)
         {
             if (fCpu.FailsafeProgram.Compiled)
             {
-                return m_BlockSignatureConverter.ConvertSignature(fCpu.FailsafeProgram.OverallSignature);
+                overallSignature = m_BlockSignatureConverter.ConvertSignature(fCpu.FailsafeProgram.OverallSignature);
+                return true;
             }
 
-            return "0x0000";
+            overallSignature = "0x0000";
+            return false;
+        }
+
+        /// <summary>
+        /// The new signature is remembered only after the record is written, so a change whose record
+        /// could not be written is still found with the next download.
+        /// </summary>
+        private void RecordSignatureChange(string overallSignature)
+        {
+            if (m_LastCompiledSignature != null
+                && !string.Equals(m_LastCompiledSignature, overallSignature, StringComparison.Ordinal))
+            {
+                m_AuditLogWriter.Success(
+                    EventCategory.ProgramExecution,
+                    string.Format(SignatureChangedLogMessage, m_LastCompiledSignature, overallSignature));
+            }
+
+            m_LastCompiledSignature = overallSignature;
         }
 
         #endregion
